The serializer context declaration is harder to check than it should be. Most converter entries repeat the same long namespace, one setting only restates the serializer's default, and the wrapped response types are in no recognisable order, so a missing or doubled entry is easy to overlook. The rule about listing closed generics also sits far from the types it concerns, and it overstates what goes without metadata. Make the declaration short and easy to scan, with accurate guidance next to the entries it governs. The registered types, the converters and their order, and all serialization behaviour must stay exactly as they are.

This declaration is nothing but attributes, so its only quality besides being correct is how easily someone can confirm that it is correct. The usual question is whether a given response type is registered. Today the answer takes a careful read, because the DataContainer entries begin with List<News>, User and UserBidDto and end with List<RemotePirep> followed by RemotePirep. No rule tells a reader where to look for an entry or where to put a new one.

The converters have a different kind of noise. Five of the six entries spell out the same four-part namespace, so the part that differs sits at the far end of each line. JsonCommentHandling is written with its full namespace too, although the file already imports the neighbouring Serialization namespace. Importing both namespaces leaves only the type names. I keep Refit.ObjectToInferredTypesConverter qualified: it is a single entry, the prefix says where it comes from, and importing all of Refit for one name would bring in many unrelated types.

Shortening a name must not change what it binds to. typeof(InfinityToZeroConverter) with the import yields the same Type as the qualified form, provided that no closer namespace declares a type with that simple name. That is probably so, but it still has to be checked, because a type in Acars.ApiClient would win over the import without any complaint. A clash between two imported namespaces would be a compile error, so that case takes care of itself.

The order of the converters has to survive as it is. The serializer asks them in turn and uses the first one that accepts a type, so ObjectToInferredTypesConverter stays first and UnitsNetJsonConverterFactory stays last. Somebody who sees sorted entries elsewhere in the declaration could be tempted to sort these as well, so a short remark beside the array is worth its space. The JsonSerializable attributes are different: each one registers a type independently, and their order has no effect on lookup.

WriteIndented = false says what the serializer does anyway. A value such as an object with id 1 is written as {"id":1} on one line with the setting present, and it is written the same way without it. I drop it so that every remaining setting is there for a reason, and I let the comment say that output is compact. GenerationMode stays, because Metadata is not what the generator picks by default.

The guidance on generics needs correcting as well as moving. It claims that a type not listed gets no generated metadata, but the generator also follows the members of the listed types. If DataContainer exposes its payload as a property, as it probably does, then DataContainer<List<Flight>> already brings in List<Flight> and Flight, although neither has its own attribute here. What does not follow is one wrapper from another: DataContainer<Flight> says nothing about DataContainer<List<Flight>>. I state that directly above the wrapped types, where a person adding one will read it.

For those types I order by payload name and put the single item before its list. Airline comes first, then Flight and List<Flight>, and the others follow down to User and UserBidDto. I considered putting several registrations into one attribute list to save lines, but one type per line is easier to search and to merge. I also leave alone any entry that might be reachable through another, since proving that depends on the shape of each DTO and gains little.

All nine wrappers must still be registered afterwards. This matters because the Garmevex client combines ApiSerializationContext.Default with a second resolver, so a lost entry could be picked up there by the fallback instead of failing clearly. A test should ask ApiSerializationContext.Default.GetTypeInfo for each wrapper, for example DataContainer<User> and DataContainer<List<News>>, and expect a non-null result. It should also pin the sequence of converter types in the context's options and check that WriteIndented is false.

@@ -2,23 +2,23 @@
  * Declares a System.Text.Json source-generated serializer context that gives the API's DTOs and
  * their wrapped response types compile-time metadata and one shared set of serializer options.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
 using Acars.Models.Client.Enums;
 using Acars.Models.Remote;
+using BRILEVIO.Utilities.Json.Converters;
 
 namespace Acars.ApiClient;
 
 // Property names are read and written in lowercase snake_case, matched case-insensitively on read,
 // and null properties are left out on write. Numbers are accepted as quoted strings and as named
 // literals such as "NaN", JSON comments are skipped, and reference cycles are dropped instead of
-// failing. The listed converters apply to every type below. Each closed generic, such as
-// DataContainer<List<Flight>>, needs its own attribute, because a type not listed here gets no
-// generated metadata from this context.
+// failing. Output is compact, which is the serializer's default. The listed converters apply to
+// every type below.
 [JsonSourceGenerationOptions(
-	WriteIndented = false,
 	GenerationMode = JsonSourceGenerationMode.Metadata,
 	PropertyNameCaseInsensitive = true,
 	PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -26,15 +26,16 @@
 	ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles,
 	NumberHandling = JsonNumberHandling.AllowReadingFromString
 	                 | JsonNumberHandling.AllowNamedFloatingPointLiterals,
-	ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+	ReadCommentHandling = JsonCommentHandling.Skip,
+	// The first converter that accepts a type is used, so keep these in order.
 	Converters = new[]
 	{
 		typeof(Refit.ObjectToInferredTypesConverter),
-		typeof(BRILEVIO.Utilities.Json.Converters.InfinityToZeroConverter),
-		typeof(BRILEVIO.Utilities.Json.Converters.NullToDefaultDoubleConverter),
-		typeof(BRILEVIO.Utilities.Json.Converters.NullToDefaultIntConverter),
-		typeof(BRILEVIO.Utilities.Json.Converters.NullToDefaultStringConverter),
-		typeof(BRILEVIO.Utilities.Json.Converters.UnitsNetJsonConverterFactory)
+		typeof(InfinityToZeroConverter),
+		typeof(NullToDefaultDoubleConverter),
+		typeof(NullToDefaultIntConverter),
+		typeof(NullToDefaultStringConverter),
+		typeof(UnitsNetJsonConverterFactory)
 	}
 )]
 [JsonSerializable(typeof(AcarsDto))]
@@ -54,15 +55,19 @@
 [JsonSerializable(typeof(PirepFieldsDto))]
 [JsonSerializable(typeof(PirepUpdate))]
 [JsonSerializable(typeof(UserBidsDto))]
-[JsonSerializable(typeof(DataContainer<List<News>>))]
-[JsonSerializable(typeof(DataContainer<User>))]
-[JsonSerializable(typeof(DataContainer<UserBidDto>))]
-[JsonSerializable(typeof(DataContainer<GarmevexAirportDto>))]
+// Wrapped responses, sorted by payload name with the single item before its list. The generator
+// follows the members of a listed type, but it does not derive one closed generic from another:
+// DataContainer<Flight> gives no metadata for DataContainer<List<Flight>>, so each wrapper needs
+// its own attribute.
 [JsonSerializable(typeof(DataContainer<List<Airline>>))]
 [JsonSerializable(typeof(DataContainer<Flight>))]
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
+[JsonSerializable(typeof(DataContainer<GarmevexAirportDto>))]
+[JsonSerializable(typeof(DataContainer<List<News>>))]
+[JsonSerializable(typeof(DataContainer<RemotePirep>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
-[JsonSerializable(typeof(DataContainer<RemotePirep>))]
+[JsonSerializable(typeof(DataContainer<User>))]
+[JsonSerializable(typeof(DataContainer<UserBidDto>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext
 {
 }
